The stack moves abruptly. After a pop, the remaining cards jump to their new places in a single frame. When a dragged card is released, it glides past its resting place and then snaps back, and the hidden card behind stays partly faded in. If the stack is popped or refilled during that glide, dragging and layout can stay locked. We want the cards to slide smoothly into place after both a pop and a release, with the hidden card fading back out. A new pop or new data must always leave the stack usable, and freezing the layout should finish any movement at once.

The stack has two moments when cards need to travel: a pop, where the cards behind the removed one move on by a step, and a release, where the dragged front card goes home. Only the release is animated today, and that animation has several faults of its own. I want a single movement that serves both moments and that can safely be interrupted.

The pop comes first. Pop destroys the last child and calls Layout straight away, and Layout writes each child's anchoredPosition as the previous child's position plus Vector2.down times _elementOffset. The cards therefore change place in one frame. The element that enters at sibling 0 probably starts at _newElementPositionOffset, which is also where the former hidden element rests, so the two coincide until Layout separates them.

The release goes through FloatFrameBackToFront and FloatRoutine. The routine computes its end point from transform.childCount, but the front child has index childCount - 1 and Layout puts it that many steps below child 0. The glide therefore aims one _elementOffset too low. After the loop it assigns _newElementPositionOffset, the place of child 0, and relies on Layout to correct it.

That reliance fails when the stack is frozen during the glide. Layout returns at once while _preventAllEdits is set, so the front card is left on top of the hidden element's position. The same happens if the card still counts as being dragged, because Layout skips such a card.

The fade is wrong as well. FloatFrameBackToFront assigns the field _pushElementAmount rather than going through the property, and only the property setter writes the push to the alpha. The stack then reports a push of 0 while the hidden card keeps the last alpha it was given.

The most serious fault is the lock. FloatRoutine sets _allowInternalLayout to false and restores it only on its last lines. If Pop destroys the front card halfway, the next write to dragMe hits a destroyed object, the coroutine dies on the exception, and the flag stays false. From then on Layout moves nothing and disables every Drag it finds. A refill during the glide carries the same danger, since ReceiveValue rebuilds the stack.

Take _stackSize 3, _elementOffset 10, _newElementPositionOffset at zero and four children. The front card is released at (60, -30) with a push of 0.6. Today the target is (0, -40), so a quarter of the way through the 0.1 seconds, where the square root gives one half, the card is at (30, -35). It finally jumps to (0, -30), and the hidden alpha is still 0.6. With the new movement the same moment gives (30, -30) and an alpha of 0.3, and the end is (0, -30) with an alpha of 0.

Now a pop in the same stack with another item waiting. Just after the front card is gone, the four children stand at heights 0, 0, -10 and -20. Today they are at 0, -10, -20 and -30 before the frame ends. With the slide they pass through 0, -5, -15 and -25 at the quarter mark and reach the same final heights. When no new item arrives, the remaining cards are already in place and the slide moves nothing.

I considered moving the cards along with PushElementAmount during the drag, so that a full push already matches the state after the pop. That only works if the stack knows whether another item is coming, because without one the cards do not advance. Finding out means pulling from the enumerator earlier than today, which I do not want to impose on whoever supplies the values. A timed slide needs no such knowledge and also covers a pop that is not preceded by a drag.

So one coroutine records where every child stands and eases each one towards a rest position computed from its index. Layout uses the same computation, so the two cannot disagree about the target. The hidden card's alpha eases towards the current push rather than a fixed 0, which lets a drag begun during a slide drive the fade. The first pass of the loop always yields, so the coroutine cannot finish before its handle is stored.

The two moments differ in who owns the front card. During a slide after a pop the front card stays draggable as it is now, so a card in the user's hand is left alone. During a float the stack takes the card back even if the user has not let go, which is what the comment above FloatFrameBackToFront asks for. _allowInternalLayout keeps marking the float, and the coroutine handle marks any movement. A second float request during the first is still ignored, and _latestDragPos remains the starting point.

Interruption becomes explicit. Pop and ReceiveValue stop whatever is running and release the lock before they touch the children. AllowLayout(false) completes a running movement before the freeze takes hold, so the stack does not keep writing positions while it is frozen. I know that the suggested users and recommended games modules both call AllowLayout and Pop on their stacks, so this interplay matters in practice. When nothing is moving, the freeze leaves positions alone, which keeps a card that has just been thrown where it is. A pop during a freeze starts no slide, just as Layout does nothing then.

An inactive object cannot start a coroutine, so in that case the cards go straight to their places. Deactivating the object halfway still kills the coroutine and leaves the cards where they were. The next pop, refill or freeze clears that state, whereas today the float's lock would survive all three. I would rather not add an OnDisable here without checking whether PropertyBinding already has one. An empty stack has no front card to float, so the release simply returns after resetting the push.

Tests should pin down the final positions after a pop and after a release, and check that the glide never goes below the front card's rest position. The hidden alpha should be 0 once a release has settled. Popping during a float should leave the new front card's Drag enabled, and freezing halfway should leave every card at rest at once. Any check that reads positions immediately after Pop has to wait for the slide, while Current, going by sibling order, should give the new front card right away.

@@ -3,7 +3,8 @@
  * front, draggable element, and sibling 0 is a hidden element that fades in as PushElementAmount
  * rises from 0 to 1. ReceiveValue rebuilds the stack from a fresh enumerator, and Pop reveals the
  * hidden element, pulls the next item and destroys the front one. Layout restacks the children
- * downward by _elementOffset, and AllowLayout(false) freezes pushing, layout and dragging.
+ * downward by _elementOffset. After a pop or a released drag the children slide to those places
+ * over SettleTime. AllowLayout(false) completes a slide and freezes pushing, layout and dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	private IEnumerator _values;
 	
 	private HashSet<GameObject> _instantiatedElements = new HashSet<GameObject>();
+	private const float SettleTime = 0.1f;
+	private Coroutine _settleRoutine;
 	private bool _allowInternalLayout = true;
 	private bool _preventAllEdits;
 	
@@ -63,6 +66,7 @@
 		if (val != null
 		    && val is System.Collections.IEnumerable)
 		{
+			StopSettling();
 			HasValuesRemaining = true;
 			_values = ((System.Collections.IEnumerable)val).GetEnumerator();
 			
@@ -95,10 +99,12 @@
 	/// <summary>
 	/// Once the enumerator is empty, the fetch returns sibling 0. With one child left, that is the
 	/// same object that is destroyed, and Unity's overloaded null check then reports _newElement as
-	/// null, which ends the stack.
+	/// null, which ends the stack. The remaining elements slide to their new places.
 	/// </summary>
 	public void Pop()
 	{
+		StopSettling();
+		
 		if (_newElement != null)
 		{
 			CanvasGroup cg = _newElement.GetComponent<CanvasGroup>();
@@ -114,6 +120,9 @@
 		if (_newElement == null)
 			HasValuesRemaining = false;
 		
+		if (!_preventAllEdits)
+			StartSettling();
+		
 		Layout();
 	}
 	
@@ -124,38 +133,112 @@
 			return;
 		
 		_pushElementAmount = 0f;
-		StartCoroutine(FloatRoutine());
-	}
-	
-	/// <summary>
-	/// While this runs, _allowInternalLayout is false. That blocks a second float, stops Layout
-	/// from moving children or overwriting _latestDragPos, and disables every Drag.
-	/// </summary>
-	IEnumerator FloatRoutine()
-	{
-		if (!_allowInternalLayout)
-			yield break;
-		
+		
+		// A float that is already under way carries on to its end.
+		if (!_allowInternalLayout
+		    || transform.childCount == 0)
+			return;
+		
+		StopSettling();
+		
+		// Layout may have moved the front element already, so start from where the drag left it.
+		transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>().anchoredPosition = _latestDragPos;
+		
+		// While this is false, Layout keeps _latestDragPos and disables every Drag.
 		_allowInternalLayout = false;
-		
-		RectTransform dragMe = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
-		
-		Vector2 start = _latestDragPos;
-		Vector2 end = _newElementPositionOffset + Vector2.down * _elementOffset * transform.childCount;
-		
-		float time = 0.0f;
-		float MaxTime = 0.1f;
-		
-		while((time += Time.deltaTime) < MaxTime)
-		{
-			// The square root makes the move fast at first and slow at the end, over 0.1 seconds.
-			dragMe.anchoredPosition = Vector2.Lerp(start, end, Mathf.Sqrt(time / MaxTime));
+		StartSettling();
+	}
+	
+	Vector2 RestPosition(int index)
+	{
+		return _newElementPositionOffset + Vector2.down * _elementOffset * index;
+	}
+	
+	/// <summary>
+	/// True if the user is dragging the child. During a float the stack takes the front element
+	/// back, so nothing counts as held then.
+	/// </summary>
+	bool IsHeld(int index)
+	{
+		Drag drag = transform.GetChild(index).GetComponent<Drag>();
+		return _allowInternalLayout && drag != null && drag.IsDragging;
+	}
+	
+	CanvasGroup GetHiddenGroup()
+	{
+		if (_newElement == null
+		    || transform.childCount <= _stackSize)
+			return null;
+		
+		return _newElement.GetComponent<CanvasGroup>();
+	}
+	
+	void StartSettling()
+	{
+		// An inactive object cannot run a coroutine, so its children go straight to their places.
+		if (gameObject.activeInHierarchy)
+			_settleRoutine = StartCoroutine(SettleRoutine());
+		else
+			CompleteSettling();
+	}
+	
+	void StopSettling()
+	{
+		if (_settleRoutine != null)
+			StopCoroutine(_settleRoutine);
+		
+		_settleRoutine = null;
+		_allowInternalLayout = true;
+	}
+	
+	void CompleteSettling()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (!IsHeld(i))
+				transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = RestPosition(i);
+		}
+		
+		CanvasGroup hidden = GetHiddenGroup();
+		if (hidden != null)
+			hidden.alpha = _pushElementAmount;
+		
+		StopSettling();
+		Layout();
+	}
+	
+	/// <summary>
+	/// Moves all children from where they are to their rest positions, and fades the hidden element
+	/// to the current push amount. The first pass always yields, so _settleRoutine is set by the end.
+	/// </summary>
+	IEnumerator SettleRoutine()
+	{
+		Vector2[] starts = new Vector2[transform.childCount];
+		for (int i = 0; i < starts.Length; i++)
+			starts[i] = transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition;
+		
+		CanvasGroup hidden = GetHiddenGroup();
+		float startAlpha = hidden != null ? hidden.alpha : 0f;
+		
+		for (float time = 0f; time < SettleTime; time += Time.deltaTime)
+		{
+			// The square root makes the move fast at first and slow at the end.
+			float progress = Mathf.Sqrt(time / SettleTime);
+			
+			for (int i = 0; i < starts.Length; i++)
+			{
+				if (!IsHeld(i))
+					transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(starts[i], RestPosition(i), progress);
+			}
+			
+			if (hidden != null)
+				hidden.alpha = Mathf.Lerp(startAlpha, _pushElementAmount, progress);
+			
 			yield return null;
 		}
-		dragMe.anchoredPosition = _newElementPositionOffset;
-		
-		_allowInternalLayout = true;
-		Layout();
+		
+		_settleRoutine = null;
+		CompleteSettling();
 	}
 	
 	public float PushElementAmount {
@@ -170,13 +253,9 @@
 			
 			_pushElementAmount = Mathf.Clamp(value, 0f, 1f);
 			
-			if (_newElement != null
-			    && transform.childCount > _stackSize)
-			{
-				CanvasGroup cg = _newElement.GetComponent<CanvasGroup>();
-				if (cg != null)
-					cg.alpha = _pushElementAmount;
-			}
+			CanvasGroup hidden = GetHiddenGroup();
+			if (hidden != null)
+				hidden.alpha = _pushElementAmount;
 			
 			Layout();
 		}
@@ -191,7 +270,7 @@
 	
 	/// <summary>
 	/// Child 0 keeps its position, and each later child goes _elementOffset below the previous one.
-	/// Children being dragged are skipped.
+	/// Children being dragged are skipped, and none are moved while SettleRoutine is moving them.
 	/// </summary>
 	void Layout()
 	{
@@ -208,13 +287,10 @@
 		
 		for (int i = 1; i < childCount; i++ )
 		{
-			Drag drag = transform.GetChild(i).GetComponent<Drag>();
-			
-			if (_allowInternalLayout
-			    && (drag == null
-			    || drag.IsDragging == false))
-			{
-				transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = transform.GetChild(i - 1).GetComponent<RectTransform>().anchoredPosition + Vector2.down * _elementOffset;
+			if (_settleRoutine == null
+			    && !IsHeld(i))
+			{
+				transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = RestPosition(i);
 			}
 		}
 		
@@ -302,6 +378,11 @@
 	/// </summary>
 	public void AllowLayout(bool allow)
 	{
+		// Finish a running slide first, so that the stack moves nothing during the freeze.
+		if (!allow
+		    && _settleRoutine != null)
+			CompleteSettling();
+		
 		_preventAllEdits = !allow;
 		
 		if (!allow)
